The game picks its text language and font only from the device's system language, once, at startup. A player whose phone is set to one language but who prefers another of the game's supported languages, for example an English phone owned by a French speaker, has no way to switch. They also cannot keep a choice across launches. I want the player to be able to choose any supported language, have the matching font follow it, keep that choice for later launches, and go back to the system language. Devices with no saved choice must behave exactly as today.

Right now Awake turns Application.systemLanguage into two things inside one long switch. One is a language code handed to LanguageManager.Instance.ChangeLanguage. The other is fontIndex, which then selects font from the fonts array. French, German, Spanish, Portuguese and the English default get index 0. Both Chinese variants, Russian and Japanese get index 1. Because the mapping lives inline in Awake and is keyed on the SystemLanguage enum, nothing else in the class can apply a language. A player choice would arrive as a language code, not as a system language, so it has no path at all.

That is the real gap. If a settings screen called ChangeLanguage directly, the text would switch but fontIndex and font would not. A Russian or Chinese choice on a Western device would then render with the index 0 font, and those glyphs are the reason index 1 exists. The choice would also be lost on the next launch, because Awake only looks at the system language.

My plan is to split the switch into pieces that can be reused. GetSystemLanguageCode maps a SystemLanguage to the same code the switch picks today. Generic Chinese still goes to "zh-CHS", and anything unlisted still goes to "en". GetFontIndex maps a code to 0 or 1, so the font follows the language itself and not where it came from. ApplyLanguage keeps the original order: set fontIndex, call ChangeLanguage, then assign font from fonts[fontIndex]. It also remembers the code that was applied. The existing warning that fonts must contain an entry at fontIndex moves along with the indexing.

Keying the font on the code, instead of adding a second mapping from SystemLanguage to font, is the main design choice. With a second mapping, a saved "ja" on an English device would need its own font rule. With one rule, every path gets the same result. I keep the switch style the file already uses and do not build a Dictionary. The cases read one to a line, and a switch on strings needs no setup in a static constructor.

I also want a fixed list of accepted codes: "en", "fr", "de", "es", "pt", "zh-CHS", "zh-CHT", "ru", "ja". These are exactly the codes the old switch could produce. IsSupportedLanguage checks membership with Array.IndexOf, which comes from the System namespace the file already imports. Array.IndexOf with a null value simply returns -1, so a null code counts as unsupported without any special case.

Persistence uses one new PlayerPrefs string key. I store the language code and not the SystemLanguage value. The code is what ChangeLanguage takes, it is readable in prefs, and it does not tie the saved value to an enum. The key is new, so no existing saved data changes meaning. The existing prefs (diamonds, Comment, noads and the rest) are untouched.

In Awake, the saved code wins only when the key exists and the code is still on the supported list. Otherwise Awake falls back to the system language through GetSystemLanguageCode, which is the old behaviour. I check HasKey explicitly so the fallback does not depend on what GetString returns for a missing key. The validity check matters for a pref that holds something the game does not know, for example an unsupported code written by an older or hand-edited profile. That value must not reach ChangeLanguage or pick a font. It is ignored, and the device language applies.

For the player there are two public entry points. SetLanguage accepts a supported code, saves it, and applies it at once. For an unsupported code it logs through Logger.LogError, in the same manner as the rest of the class, and changes neither prefs nor state. ResetLanguage deletes the key and reapplies the system language, so "use device language" is a real option and not just picking the current system code, which would pin it. A read-only CurrentLanguage property exposes the last applied code so a settings screen can highlight the active entry. These live in their own region, next to the other feature regions.

Some examples. On a Japanese device with nothing saved, today Awake sets fontIndex 1, calls ChangeLanguage("ja") and takes fonts[1]. Afterwards HasKey is false, GetSystemLanguageCode gives "ja", GetFontIndex gives 1, and the result is the same. On a German device where the player saved "zh-CHT", today the result is "de" with fontIndex 0 and fonts[0]. Afterwards the saved code is supported, so ChangeLanguage("zh-CHT") runs with fontIndex 1 and fonts[1]. On an English device with a saved "it", the code fails the support check and the device falls back to "en" with index 0, the same as today.

Nothing that other code reads changes shape. font is still a public field assigned in Awake. AudioController reads ExtInit.Instance.font, and that keeps working. fontIndex is still the public static int. The duplicate-instance path still runs the language setup after DestroyImmediate, as the existing comment says. It now resolves through the saved choice as well, which writes the same static fontIndex and the same LanguageManager state, so the outcome matches.

One limit is worth stating. A runtime SetLanguage updates font, but labels that already copied ExtInit.Instance.font into their own font field probably keep the old one until they are rebuilt. A settings screen will likely reload its scene or reassign fonts after switching. That belongs to the caller and not to this class. LanguageManager probably notifies its own listeners on ChangeLanguage, so localized strings should refresh either way. That still has to be checked against the screens that use it.

The header comment and the fontIndex summary both say the language comes from the system language alone. Once the saved choice can win, that is no longer true, so both get reworded. The Awake comment about generic Chinese and the English fallback moves onto GetSystemLanguageCode, where that mapping now lives.

A test should pin down several things. With no key set, each SystemLanguage resolves to the same code and fontIndex as before. SetLanguage("ru") stores the code, sets fontIndex to 1, and makes font equal fonts[1]. SetLanguage with an unknown code leaves both the pref and CurrentLanguage unchanged. ResetLanguage removes the key and restores the system mapping. A saved but unsupported value in prefs is ignored at Awake.

@@ -2,7 +2,8 @@
  * A singleton that persists across scenes. It holds store and platform settings and routes UI
  * requests to UnityHelper, URLs and PlayerPrefs. Awake keeps the first instance and destroys later
  * ones, builds the store URL from storeID, and chooses the localization language and font from the
- * system language. Video rewards take two steps: a Click/Show method sets a pending flag and
+ * language the player saved with SetLanguage or, when there is none, from the system language.
+ * Video rewards take two steps: a Click/Show method sets a pending flag and
  * starts a video ad, then the matching close method clears the flag and grants the reward. The
  * flags are exposed through the Get* properties. Counters stored in PlayerPrefs are sent to
  * leaderboards and achievements as strings.
@@ -34,9 +35,28 @@
 
     /// <summary>
     /// Index 0 is used for French, German, Spanish, Portuguese and the English default. Index 1 is
-    /// used for Chinese, Russian and Japanese. fonts therefore needs at least two entries.
+    /// used for Chinese, Russian and Japanese, whether they come from the system or from the
+    /// player's choice. fonts therefore needs at least two entries.
     /// </summary>
     public static int fontIndex;
+
+    /// <summary>
+    /// PlayerPrefs key holding the language code the player picked. Without it the system language
+    /// is used.
+    /// </summary>
+    private const string languagePrefKey = "SelectedLanguage";
+
+    /// <summary>
+    /// Every code SetLanguage accepts; the same codes Awake picks from the system language.
+    /// </summary>
+    private static readonly string[] supportedLanguages = { "en", "fr", "de", "es", "pt", "zh-CHS", "zh-CHT", "ru", "ja" };
+
+    private string currentLanguage;
+
+    /// <summary>
+    /// The language code applied last, either from the saved choice or from the system language.
+    /// </summary>
+    public string CurrentLanguage { get { return currentLanguage; } }
     public static ExtInit Instance;
 
     #region 广告
@@ -95,58 +115,69 @@
 
         Logger.LogError("当期的语言：" + Application.systemLanguage);
 
-        // Generic Chinese maps to the simplified code. Any language not listed falls back to
-        // English.
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.French:
-                fontIndex = 0;
-                LanguageManager.Instance.ChangeLanguage("fr");
-                break;
-            case SystemLanguage.German:
-                fontIndex = 0;
-                LanguageManager.Instance.ChangeLanguage("de");
-                break;
-            case SystemLanguage.Spanish:
-                fontIndex = 0;
-                LanguageManager.Instance.ChangeLanguage("es");
-                break;
-            case SystemLanguage.Portuguese:
-                fontIndex = 0;
-                LanguageManager.Instance.ChangeLanguage("pt");
-                break;
-            case SystemLanguage.Chinese:
-                fontIndex = 1;
-                LanguageManager.Instance.ChangeLanguage("zh-CHS");
-                break;
-            case SystemLanguage.ChineseSimplified:
-                fontIndex = 1;
-                LanguageManager.Instance.ChangeLanguage("zh-CHS");
-                break;
-            case SystemLanguage.ChineseTraditional:
-                fontIndex = 1;
-                LanguageManager.Instance.ChangeLanguage("zh-CHT");
-                break;
-            case SystemLanguage.Russian:
-                fontIndex = 1;
-                LanguageManager.Instance.ChangeLanguage("ru");
-                break;
-            case SystemLanguage.Japanese:
-                fontIndex = 1;
-                LanguageManager.Instance.ChangeLanguage("ja");
-                break;
-            default:
-                fontIndex = 0;
-                LanguageManager.Instance.ChangeLanguage("en");
-                break;
-        }
-        // fonts must contain an entry at fontIndex, otherwise this indexing throws.
-        font = fonts[fontIndex];
+        // A saved choice wins over the system language. A saved code that is not supported is
+        // ignored, so the system language applies as before.
+        string savedLanguage = PlayerPrefs.GetString(languagePrefKey);
+        if (PlayerPrefs.HasKey(languagePrefKey) && IsSupportedLanguage(savedLanguage))
+        {
+            ApplyLanguage(savedLanguage);
+        }
+        else
+        {
+            ApplyLanguage(GetSystemLanguageCode(Application.systemLanguage));
+        }
 
         // The home pause state starts as open. It is cleared by the play action, by a revive video
         // closing and by either comment choice.
         IsOpenHomePause = true;
 
+    }
+
+    // Generic Chinese maps to the simplified code. Any language not listed falls back to English.
+    private static string GetSystemLanguageCode(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.Portuguese: return "pt";
+            case SystemLanguage.Chinese: return "zh-CHS";
+            case SystemLanguage.ChineseSimplified: return "zh-CHS";
+            case SystemLanguage.ChineseTraditional: return "zh-CHT";
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.Japanese: return "ja";
+            default: return "en";
+        }
+    }
+
+    // Chinese, Russian and Japanese need the second font; every other code uses the first.
+    private static int GetFontIndex(string languageCode)
+    {
+        switch (languageCode)
+        {
+            case "zh-CHS":
+            case "zh-CHT":
+            case "ru":
+            case "ja":
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    private static bool IsSupportedLanguage(string languageCode)
+    {
+        return Array.IndexOf(supportedLanguages, languageCode) >= 0;
+    }
+
+    private void ApplyLanguage(string languageCode)
+    {
+        currentLanguage = languageCode;
+        fontIndex = GetFontIndex(languageCode);
+        LanguageManager.Instance.ChangeLanguage(languageCode);
+        // fonts must contain an entry at fontIndex, otherwise this indexing throws.
+        font = fonts[fontIndex];
     }
 
     #region 点击失败界面的跳过复活，直接退出购买
@@ -351,6 +382,32 @@
     #endregion
 
 
+    #region 语言选择
+    /// <summary>
+    /// Switches to one of the supported language codes and keeps the choice for later launches.
+    /// An unsupported code changes nothing.
+    /// </summary>
+    public void SetLanguage(string languageCode)
+    {
+        if (!IsSupportedLanguage(languageCode))
+        {
+            Logger.LogError("不支持的语言：" + languageCode);
+            return;
+        }
+        PlayerPrefs.SetString(languagePrefKey, languageCode);
+        ApplyLanguage(languageCode);
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and goes back to the system language.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(languagePrefKey);
+        ApplyLanguage(GetSystemLanguageCode(Application.systemLanguage));
+    }
+    #endregion
+
     #region 去除广告等功能
     public void RemoveAds()
     {
